The usage window shows per-drive request counts, transfer volumes and an estimated cost, but there is no way to get those numbers out of it. Anyone who wants to keep a monthly record, compare against the provider's bill or total several drives in a spreadsheet has to copy values by hand. The shown values are also rounded and culture-formatted ("1.50 MB", "$0,1235"), so they are poor raw data. Users should be able to save the current usage of all drives to a CSV file with exact, culture-independent numbers, without leaving the window.

Today `Reload` flushes pending usage through the mount manager, loads the stored stats and the drive list, and projects each drive straight into a `UsageRow`. Every value other than the Id and the plain request counts is turned into text at that point. Byte totals go through `FormatBytes`, which divides by 1024 twice and prints two decimals in MB or GB. The cost is printed as `$` plus `F4` in the current culture, with a localized suffix when the same-region EC2 flag is set. The start date is converted to local time and cut down to `yyyy-MM-dd`. Once that is done, the raw bytes, the full-precision cost and the exact start time are gone. Only the Id, the request counts and the display strings reach the grid.

So the window has nothing to export from, not just no button to do it. Exporting the grid's `UsageRow` objects would write rounded, locale-dependent text. Take 1,572,864 uploaded bytes and a cost of 0.12345 on a German system. The row holds "1,50 MB" and "$0,1235 (…)", and in a comma-separated file the decimal comma breaks the columns on its own. I want the export built from the same numbers that produced the row, kept next to it.

I will not add raw fields to `UsageRow`. That class is the grid's item type, and if the grid generates its columns automatically, extra properties would probably appear as new columns. I also do not want grid display and export shape tied together. Instead I add a private record, `UsageExportRow`, holding the drive's Id, letter and name, the four request counts, the two byte totals as `long`, the cost, the same-region flag and the start time. The Select lambda in `Reload` then builds both objects for each drive and returns them as a tuple. The grid gets the `Row` halves and a new `_exportRows` field gets the `Export` halves. That keeps one pass over the drives and one call to `CostEstimator.EstimateUsd` per drive, so both views can never disagree about which pricing or flag was used.

I do not know whether `EstimateUsd` returns `decimal` or `double`, and the file only uses the result through `:F4`. So I convert the cost to text right away with `cost.ToString(CultureInfo.InvariantCulture)`, which works for either type. The record stores that string. The same goes for the start time: `stats.SinceUtc` is only used through `ToLocalTime()` here, so I write it with the round-trip `"o"` format in invariant culture and store the string. Neither choice relies on a type I have not seen.

The `Microsoft.Win32` import is already at the top of the file and nothing in it uses that namespace yet, so `SaveFileDialog` is available without new references. The window's layout lives in the XAML, but I want the feature to come entirely from this class. So in the constructor I create a `MenuItem` and attach it to `UsageGrid`'s context menu. I create the menu with `??=` so that a context menu already defined in markup keeps its items, and the export entry is appended to it. A right-click on the usage table is a natural place for "export this table". The header text comes from `Strings.Get` like every other user-facing text here. The new keys for the menu entry and the two status messages probably still have to be added to the localization resources.

The click handler first shows the save dialog with a CSV filter, `.csv` as default extension, and a suggested name carrying today's date. If the user cancels, `ShowDialog(this)` returns something other than `true` and the handler returns without touching anything. Otherwise it calls `Reload()` before writing. That flushes pending usage through `_mountManager.FlushUsage()` and rebuilds `_exportRows`, so the file matches the moment of export and not the last time the user clicked Refresh. It also keeps the grid consistent with what was written.

The file itself has a header line followed by one line per drive, in the order of the settings store, which is the grid's order as well. Request counts and byte totals are written with `ToString(CultureInfo.InvariantCulture)`. The Id uses the Guid's default format, and the flag is written as literal `true` or `false`. Drive letter and display name go through a small `CsvField` helper that quotes a value and doubles inner quotes when the value contains a comma, a quote, or a line break. A display name like `Backup, "old"` therefore becomes `"Backup, ""old"""`. `AppendLine` uses the platform newline, which is CRLF on Windows, the usual CSV row separator.

I write with `File.WriteAllText` and a UTF-8 encoding that emits a byte order mark. Without the BOM, common spreadsheet programs tend to misread non-ASCII display names such as umlauts. That needs `System.IO` and `System.Text`. WPF projects do not reliably get `System.IO` through implicit usings, so both become explicit imports. Writing can fail for ordinary reasons: the file is open elsewhere, or the folder is read-only. I catch only `IOException` and `UnauthorizedAccessException` and show a localized failure text plus the exception message in `StatusText`, the same status line the pricing and reset paths already use. Any other exception is not expected here and is left to propagate.

There are some edge cases. With no configured drives, `_exportRows` is empty after `Reload`, and the file holds only the header line, which is still a valid, self-describing CSV. A drive without stored stats already gets a fresh `DriveUsageStats` in `Reload`, so it is exported with zero counts and that object's start time, exactly as the grid shows it. The selection restore for `ResetDriveBox` runs unchanged inside the `Reload` that export triggers, so exporting does not move the reset combo.

The comments need to follow. The file header says saving prices and resetting counters both end in `Reload`. Export now goes through `Reload` too, so I extend that sentence and mention the export in the summary. The comment above the cost calculation describes only the display text, so I add that the export keeps the unrounded cost in invariant culture.

Here is one drive under both versions: 1,610,612,736 bytes downloaded, cost 0.12345, same-region flag off, current culture German. The grid shows "1,50 GB" and "$0,1235", both now and afterwards. The new export line carries `1610612736` in the downloaded column, `0.12345` in the cost column and `false` for the flag. For a drive named `Media` on letter `M`, the letter and name fields appear unquoted as `M` and `Media`.

Callers are not affected. The main window constructs the dialog with `new UsageWindow(_mountManager)` and an owner, and that constructor keeps its signature. The only additions to construction are the context menu entry and an empty list field. `UsageRow`, `FormatBytes` and the four existing click handlers behave as before.

A test should pin down the CSV shape, independent of the dialog. It should check that numbers contain no group separators and use "." as the decimal point under a non-English current culture. It should check that a display name with a comma and a quote round-trips through a standard CSV reader as one field. It should check that the header and each row have the same number of columns, and that a drive without stats produces zeros rather than being skipped.

@@ -4,7 +4,9 @@
  * through the mount manager so the stored counts include recent activity. It then pairs each drive
  * from the settings store with its stored stats and prices them using the saved pricing. The price
  * boxes are filled once in the constructor in invariant culture. Saving prices and resetting
- * counters both end in Reload, which rebuilds the grid and the reset drive list.
+ * counters both end in Reload, which rebuilds the grid and the reset drive list. The grid's context
+ * menu can also export the usage of all drives to a CSV file with raw, culture-independent values;
+ * that export ends in Reload as well, before the file is written, so it includes recent activity.
  */
 using Microsoft.Win32;
 using S3Driver.Common.Configuration;
@@ -13,6 +15,8 @@
 using S3Driver.DriveEngine;
 using S3Driver.SettingsApp.Localization;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +27,7 @@
     private readonly SettingsStore _settingsStore = new();
     private readonly AppSettingsStore _appSettingsStore = new();
     private readonly DriveMountManager _mountManager;
+    private List<UsageExportRow> _exportRows = new();
 
     public UsageWindow(DriveMountManager mountManager)
     {
@@ -33,6 +38,13 @@
         PriceGetBox.Text = pricing.GetRequestPricePer1000.ToString(CultureInfo.InvariantCulture);
         PriceListBox.Text = pricing.ListRequestPricePer1000.ToString(CultureInfo.InvariantCulture);
         PriceTransferBox.Text = pricing.DataTransferOutPricePerGB.ToString(CultureInfo.InvariantCulture);
+
+        // The export entry is appended so that a context menu defined in markup keeps its items.
+        var exportItem = new MenuItem { Header = Strings.Get("UsageExportCsv") };
+        exportItem.Click += ExportCsv_Click;
+        UsageGrid.ContextMenu ??= new ContextMenu();
+        UsageGrid.ContextMenu.Items.Add(exportItem);
+
         Reload();
     }
 
@@ -45,7 +57,7 @@
         var usage = _mountManager.UsageStore.LoadAll();
         var drives = _settingsStore.Load();
 
-        var rows = drives.Select(drive =>
+        var entries = drives.Select(drive =>
         {
             // A drive with no stored stats is shown with a fresh DriveUsageStats instead of being
             // left out of the grid.
@@ -55,9 +67,10 @@
             }
 
             // The same-region EC2 flag is passed to the estimator and also adds a localized suffix
-            // to the cost text. That text uses four decimals in the current culture.
+            // to the cost text. That text uses four decimals in the current culture, while the
+            // export keeps the unrounded cost in invariant culture.
             var cost = CostEstimator.EstimateUsd(stats, pricing, drive.Connection.Transfer.SameRegionEc2Enabled);
-            return new UsageRow
+            var row = new UsageRow
             {
                 Id = drive.Id,
                 DisplayName = $"{drive.DriveLetter}: {drive.DisplayName}",
@@ -72,9 +85,24 @@
                     : $"${cost:F4}",
                 SinceDisplay = stats.SinceUtc.ToLocalTime().ToString("yyyy-MM-dd"),
             };
+            var export = new UsageExportRow(
+                drive.Id,
+                $"{drive.DriveLetter}",
+                drive.DisplayName,
+                stats.GetRequests,
+                stats.PutRequests,
+                stats.ListRequests,
+                stats.DeleteRequests,
+                stats.BytesUploaded,
+                stats.BytesDownloaded,
+                cost.ToString(CultureInfo.InvariantCulture),
+                drive.Connection.Transfer.SameRegionEc2Enabled,
+                stats.SinceUtc.ToString("o", CultureInfo.InvariantCulture));
+            return (Row: row, Export: export);
         }).ToList();
 
-        UsageGrid.ItemsSource = rows;
+        UsageGrid.ItemsSource = entries.Select(entry => entry.Row).ToList();
+        _exportRows = entries.Select(entry => entry.Export).ToList();
 
         // Setting a new ItemsSource drops the combo's selection, so the selected drive Id is saved
         // first and restored afterwards. A saved Id that no longer matches any drive leaves
@@ -111,6 +139,63 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => Reload();
 
+    private void ExportCsv_Click(object sender, RoutedEventArgs e)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Filter = "CSV (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = $"usage-{DateTime.Now:yyyy-MM-dd}.csv",
+        };
+        if (dialog.ShowDialog(this) != true)
+        {
+            return;
+        }
+
+        // Reload flushes pending usage first, so the file matches the moment of export.
+        Reload();
+
+        var csv = new StringBuilder();
+        csv.AppendLine("Id,DriveLetter,DisplayName,GetRequests,PutRequests,ListRequests,DeleteRequests,BytesUploaded,BytesDownloaded,EstimatedCostUsd,SameRegionEc2,SinceUtc");
+        foreach (var row in _exportRows)
+        {
+            csv.AppendLine(string.Join(",",
+                row.Id.ToString(),
+                CsvField(row.DriveLetter),
+                CsvField(row.DisplayName),
+                row.GetRequests.ToString(CultureInfo.InvariantCulture),
+                row.PutRequests.ToString(CultureInfo.InvariantCulture),
+                row.ListRequests.ToString(CultureInfo.InvariantCulture),
+                row.DeleteRequests.ToString(CultureInfo.InvariantCulture),
+                row.BytesUploaded.ToString(CultureInfo.InvariantCulture),
+                row.BytesDownloaded.ToString(CultureInfo.InvariantCulture),
+                row.CostUsd,
+                row.SameRegionEc2 ? "true" : "false",
+                row.SinceUtc));
+        }
+
+        try
+        {
+            // The byte order mark lets spreadsheet programs read non-ASCII drive names correctly.
+            File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            StatusText.Text = $"{Strings.Get("UsageExportFailed")} {ex.Message}";
+            return;
+        }
+
+        StatusText.Text = Strings.Get("UsageExportDone");
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it contains a comma, a quote or a line break, doubling inner quotes.
+    /// </summary>
+    private static string CsvField(string value) =>
+        value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? $"\"{value.Replace("\"", "\"\"")}\""
+            : value;
+
     private void SavePricing_Click(object sender, RoutedEventArgs e)
     {
         // The parses run in order and stop at the first failure, and nothing is saved unless all
@@ -171,4 +256,22 @@
         public required string CostDisplay { get; init; }
         public required string SinceDisplay { get; init; }
     }
+
+    /// <summary>
+    /// Raw values of one drive for the CSV export. Counts and byte totals stay unformatted, and the
+    /// cost and start time are already written in invariant culture.
+    /// </summary>
+    private sealed record UsageExportRow(
+        Guid Id,
+        string DriveLetter,
+        string DisplayName,
+        long GetRequests,
+        long PutRequests,
+        long ListRequests,
+        long DeleteRequests,
+        long BytesUploaded,
+        long BytesDownloaded,
+        string CostUsd,
+        bool SameRegionEc2,
+        string SinceUtc);
 }
